A popover is always drawn at its full PopoverSize, however little room its side has. With a fixed arrow, such as the Up arrow the design screen uses, a sender near the bottom gets a window that runs past the container. With Arrow.Better, when no side is big enough, the popover reuses the direction resolved on the previous show, or Down on the first one.

The popover should shrink to the room on its side when PopoverSize does not fit, down to a sensible minimum. Better should fall back to the side that shows the most of it. Subclasses filling the content should be able to learn the window size actually used.

Today the window size is fixed. ShowPopoverOnPosition sets wlp.Width and wlp.Height straight from PopoverSize before anything else is known about the sender, and every case of the switch derives the window origin from PopoverSize as well. In the Down case wlp.Y is senderPosition.Top minus PopoverSize.Height(). If the sender sits 250 pixels below the top of the bounds and PopoverSize is 400 tall, the window starts 150 pixels above the bounds. The cases only pin the window along the axis parallel to the sender's edge, X for Down and Up and Y for Left and Right, so nothing stops this overflow on the other axis. Android may slide such a window back on screen, and then it sits over the sender it is meant to point at.

The second weakness is in BestPosition. With Arrow.Better it scans the four regions in order and stops at the first one at least as large as PopoverSize. When none qualifies it returns null and never touches _arrow, and the existing comment on _arrow says as much. The layout step reads _arrow, so the popover opens in whatever direction the previous show resolved. On a first show the auto-property's default of 0 makes that Down, which has nothing to do with where the room is. The returned null reaches ShowPopoverOnPosition as its rect parameter, but that method never reads the parameter, so the null does no harm beyond the stale direction.

The two problems fit together, and I want to solve them as one feature: a side that is too small should still be usable. BestPosition should always commit to a side and keep _arrow in step with the region it returns. The layout step should then size the window to what that side actually offers, never exceeding PopoverSize.

For the fallback I score each region by how much of the popover it could show. The score is the region's width capped at PopoverSize.Width() times its height capped at PopoverSize.Height(), and the largest score wins, with earlier regions winning ties so the Down, Left, Up, Right order still decides. The region below is built without a clamp, so when the sender's bottom lies past the bounds its height comes out negative. I clamp each factor at 0 so an inverted region scores 0 instead of a negative product. The score is computed as a long, which costs nothing and rules out overflow on large screens.

Here is an example. Take PopoverSize 300 by 400 and regions of 480 by 250 above, 100 by 800 right, 480 by 300 below and 60 by 800 left. None fits. The present code returns null and keeps _arrow, typically Down, so a 400-tall window opens into 250 pixels of room. With the fallback the scores are 75000, 40000, 90000 and 24000, so Up is chosen and the window shrinks to 300 by 300.

I considered using the rect that BestPosition returns to shrink the window, since it is already passed to ShowPopoverOnPosition. The code argues against it. AvailablePositions measures against the container's grandparent, with coordinates relative to those bounds and taken before any scale correction. ShowPopoverOnPosition places the window against the container's parent, in screen coordinates, after undoing translation and applying ScaleX and ScaleY to the sender. Sizing from one frame and placing in the other would give wrong answers whenever the container is scaled or the two ancestors differ. So I measure the room inside ShowPopoverOnPosition, after the scale correction and after the sender has been trimmed to the bounds, against the same superPosition the cases already use.

The room for each direction is the part of those bounds beyond the sender's facing edge. For Down it spans from the bounds' top to the sender's top. For Left it spans from the sender's right to the bounds' right. Up and Right are the mirror images, each over the full extent of the other axis. A sender lying partly outside the bounds must not enlarge the room, so the sender's edge is clamped into the bounds. A sender entirely past its side gives a room of 0 rather than an inverted rectangle. _arrow is only ever set to one of the four real directions, so the Better value needs no case and falls through to the whole bounds.

Shrinking to the exact room can produce a window of a few pixels, or none, when the sender touches the edge. That would hide the content and leave a sliver of arrow. I floor the shrunk size at 48 dp, converted with the display density from the context the constructor already keeps, and I still never exceed PopoverSize. A caller who asks for something smaller than the floor therefore gets exactly what was asked for. The floor means a very cramped side can still overflow a little, and I accept that in exchange for a readable popover.

Here is a second example with a fixed Up arrow, like the one the design screen sets. Take bounds at 0,0 sized 480 by 800, no scaling, PopoverSize 300 by 400 and a sender spanning 100 to 180 across and 400 to 460 down. Today the window is 400 tall from Y 460 and ends at 860. With fitting the room below is 480 by 340, giving a 300 by 340 window that ends exactly at 800. X is 100 + 40 - 150 = -10, so the existing Up branch pins it to 0 with margins 100 and 120, the same as before because the width did not change.

Every formula in the switch that reads PopoverSize must read the fitted size instead, or the origin would be computed for a window larger than the one actually shown. Those are the Y of Down, the Y of Left and Right, the X of Right and the X of Up and Down. The arrow margin formulas already use wlp.Width and wlp.Height, so they follow the fitted size without change. The assignments to wlp.Width and wlp.Height move below the trimming step so they happen once the room is known.

Subclasses fill the content layout through AddContentView on every layout, and a shrunk window gives them less space than PopoverSize promises. I expose the size used for the current layout as a protected read-only property, set just before the hook runs, so a subclass such as the expandable list popover can size its content to match. PopoverSize keeps its name and meaning as the requested, and now largest, size, so existing callers still compile and still get full-size popovers wherever there is room.

Several comments become false and need mending. These are the header's account of the flow, the enum note on Better, the constructor note that PopoverSize sets the window size, the PopoverSize note, the _arrow note that it keeps its previous value, BestPosition's summary and ShowPopoverOnPosition's summary. The AddContentView note should mention the new property.

Tests should pin several cases. The fallback should pick the region with the largest shown area, prefer the earlier region on a tie and treat an inverted region below as empty. _arrow should match the returned region after a no-fit scan, even when the previous show left a different value. A fixed arrow with enough room should keep PopoverSize exactly. A cramped side should give a window equal to the room, and a near-zero room should give the dp floor. The Up example above should give a 300 by 340 window at Y 460.

@@ -3,8 +3,10 @@
  * showPopoverFromRectInViewGroup drives the path: it snapshots the container's translation and
  * scale and measures the sender on screen. AvailablePositions then splits the bounds into four
  * regions around the sender, and BestPosition picks one and records the resolved direction in
- * _arrow. ShowPopoverOnPosition sizes and places the window and re-lays the arrow and content
- * views, calling the AddContentView hook each time. Dismiss clears the current sender, so the same
+ * _arrow; when no region fits it falls back to the one that shows the most of the popover.
+ * ShowPopoverOnPosition measures the room on the chosen side, shrinks the window to that room when
+ * PopoverSize does not fit, places it and re-lays the arrow and content views, calling the
+ * AddContentView hook each time. Dismiss clears the current sender, so the same
  * sender can open the popover again, and it restyles the window for the owning activity.
  */
 using System;
@@ -30,7 +32,7 @@
         /// Direction the arrow points. The first four values are also indices into the list
         /// AvailablePositions returns: Down (0) puts the popover above the sender, Left (1) to its
         /// right, Up (2) below it and Right (3) to its left. Better asks BestPosition to try them
-        /// in that order.
+        /// in that order and, when none fits, to take the one with the most room.
         /// </summary>
         public enum Arrow
         {
@@ -53,8 +55,9 @@
 
         Context _context = null;
         /// <summary>
-        /// Starts with a 100 by 100 PopoverSize, which sets both the window size and the fit test
-        /// in BestPosition; set PopoverSize before showing to change it.
+        /// Starts with a 100 by 100 PopoverSize, which sets both the largest window size and the
+        /// fit test in BestPosition; set PopoverSize before showing to change it. The window only
+        /// gets smaller than PopoverSize when the side it opens on has less room.
         /// </summary>
         public Popover(Context context, InteractiveDesignActivity ida) : base(context,ProPresenter.Resource.Style.PopoverThemeStyle)
         {
@@ -122,20 +125,80 @@
         }
 
         /// <summary>
-        /// Window size of the popover; only its width and height are read.
+        /// Largest window size of the popover; only its width and height are read. The window takes
+        /// this size on each axis where the side it opens on has room for it.
         /// </summary>
         public Android.Graphics.Rect PopoverSize { get; set; }
 
         /// <summary>
-        /// Direction actually used for layout. It keeps its previous value when Better finds no
-        /// region that fits.
+        /// Window size used by the layout now showing, set before AddContentView is called. It
+        /// equals PopoverSize unless the side the popover opens on has less room.
+        /// </summary>
+        protected Android.Graphics.Rect FittedPopoverSize { get; private set; }
+
+        /// <summary>
+        /// Smallest size, in dp, that shrinking may give the window on either axis, so that a side
+        /// with almost no room still leaves space for the arrow and some content. A PopoverSize
+        /// smaller than this is kept as it is.
+        /// </summary>
+        private const int MinimumFittedSizeDp = 48;
+
+        /// <summary>
+        /// Room the popover has on the side given by direction, in screen pixels: the part of
+        /// bounds above, right of, below or left of the sender. The sender's edge is clamped into
+        /// the bounds, so a sender outside them never enlarges the room, and a sender past its side
+        /// gives 0 instead of a negative size. Better has no side and gives the whole bounds.
+        /// </summary>
+        private Android.Graphics.Rect RoomFor(Arrow direction, Android.Graphics.Rect senderPosition, Android.Graphics.Rect bounds)
+        {
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int right = bounds.Left + bounds.Width();
+            int bottom = bounds.Top + bounds.Height();
+            switch (direction)
+            {
+                case Arrow.Down:
+                    bottom = Math.Min(bottom, senderPosition.Top);
+                    break;
+                case Arrow.Left:
+                    left = Math.Max(left, senderPosition.Right);
+                    break;
+                case Arrow.Up:
+                    top = Math.Max(top, senderPosition.Bottom);
+                    break;
+                case Arrow.Right:
+                    right = Math.Min(right, senderPosition.Left);
+                    break;
+            }
+            return new Android.Graphics.Rect(left, top, right >= left ? right : left, bottom >= top ? bottom : top);
+        }
+
+        /// <summary>
+        /// Window size for the given room: PopoverSize on each axis where it fits, else the room,
+        /// but never less than MinimumFittedSizeDp in pixels and never more than PopoverSize. For
+        /// example, at density 1 a 300 by 400 PopoverSize in a room 480 by 340 gives 300 by 340,
+        /// and in a room 480 by 20 gives 300 by 48.
+        /// </summary>
+        private Android.Graphics.Rect FitPopoverSize(Android.Graphics.Rect room)
+        {
+            int minimum = (int)(MinimumFittedSizeDp * _context.Resources.DisplayMetrics.Density);
+            int width = Math.Min(PopoverSize.Width(), Math.Max(room.Width(), minimum));
+            int height = Math.Min(PopoverSize.Height(), Math.Max(room.Height(), minimum));
+            return new Android.Graphics.Rect(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Direction actually used for layout. BestPosition always sets it, also when Better finds
+        /// no region that fits.
         /// </summary>
         private Arrow _arrow { get; set; }
 
         /// <summary>
         /// A fixed arrow takes its region without checking fit. Better scans Down, Left, Up and
         /// Right and stops at the first region at least as wide and as tall as PopoverSize. If none
-        /// fits, it returns null and leaves _arrow unchanged.
+        /// fits, it takes the region that shows the largest area of PopoverSize, the earlier one on
+        /// a tie, so _arrow always matches the region returned. The window is later shrunk to the
+        /// room on that side.
         /// </summary>
         private Android.Graphics.Rect BestPosition(List<Android.Graphics.Rect> positions)
         {
@@ -156,6 +219,24 @@
                         this._arrow = (Arrow)Enum.ToObject(typeof(Arrow), i);
                     }
                 }
+                if (rect == null)
+                {
+                    // Nothing fits: take the region that shows the largest part of the popover.
+                    // An inverted region, such as the unclamped one below the sender, counts as
+                    // empty. Ties keep the earlier region.
+                    long bestShown = -1;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Android.Graphics.Rect el = positions[i];
+                        long shown = (long)Math.Max(0, Math.Min(el.Width(), this.PopoverSize.Width())) * Math.Max(0, Math.Min(el.Height(), this.PopoverSize.Height()));
+                        if (shown > bestShown)
+                        {
+                            bestShown = shown;
+                            rect = el;
+                            this._arrow = (Arrow)Enum.ToObject(typeof(Arrow), i);
+                        }
+                    }
+                }
             }
             return rect;
         }
@@ -172,6 +253,8 @@
         /// <summary>
         /// Places the window from senderPosition and _arrow, adjusting senderPosition in place. The
         /// bounds here are the container's parent, not the grandparent used by AvailablePositions.
+        /// The window takes PopoverSize, shrunk on each axis to the room between the trimmed sender
+        /// and the bounds on the side _arrow opens toward.
         /// </summary>
         private void ShowPopoverOnPosition(Android.Graphics.Rect rect, Android.Graphics.Rect senderPosition)
         {
@@ -218,8 +301,6 @@
             RelativeLayout.LayoutParams contentRL = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             RelativeLayout.LayoutParams arrowRL = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             WindowManagerLayoutParams wlp =  Window.Attributes;
-            wlp.Width = PopoverSize.Width();
-            wlp.Height = PopoverSize.Height();
             // Left and top gravity make X and Y offsets from the top-left corner, matching the
             // screen coordinates computed here.
             wlp.Gravity = GravityFlags.Left | GravityFlags.Top;
@@ -233,6 +314,14 @@
             {
                 senderPosition.Right -= senderPosition.Left + senderPosition.Width() - superPosition.Width() - superPosition.Left;
             }
+            // The room is measured here, after the sender has been scaled and trimmed, in the same
+            // screen coordinates and bounds the cases below place the window in.
+            Android.Graphics.Rect fitted = FitPopoverSize(RoomFor(this._arrow, senderPosition, superPosition));
+            FittedPopoverSize = fitted;
+            int popoverWidth = fitted.Width();
+            int popoverHeight = fitted.Height();
+            wlp.Width = popoverWidth;
+            wlp.Height = popoverHeight;
             // Each case sets the window origin, picks the arrow drawable and its edge rules, and
             // places the content on the far side of the arrow. When the window would cross a bound
             // it is pinned to that bound. The arrow's margins are then set so the arrow spans only
@@ -241,8 +330,8 @@
             {
                 case Arrow.Down:
                     // Centred horizontally on the sender, ending at its top edge.
-                    wlp.X = senderPosition.Left + (senderPosition.Width() / 2) - (PopoverSize.Width() / 2);
-                    wlp.Y = senderPosition.Top - PopoverSize.Height();
+                    wlp.X = senderPosition.Left + (senderPosition.Width() / 2) - (popoverWidth / 2);
+                    wlp.Y = senderPosition.Top - popoverHeight;
                     arrowImage.SetImageResource(ProPresenter.Resource.Drawable.popover_down_arrow);
                     arrowRL.AddRule(LayoutRules.AlignParentLeft);
                     arrowRL.AddRule(LayoutRules.AlignParentRight);
@@ -266,7 +355,7 @@
                 case Arrow.Left:
                     // Starts at the sender's right edge, centred vertically on it.
                     wlp.X = senderPosition.Left + senderPosition.Width();
-                    wlp.Y = senderPosition.Top + (senderPosition.Height() / 2) - (PopoverSize.Height() / 2);
+                    wlp.Y = senderPosition.Top + (senderPosition.Height() / 2) - (popoverHeight / 2);
                     arrowImage.SetImageResource(ProPresenter.Resource.Drawable.popover_left_arrow);
                     arrowRL.AddRule(LayoutRules.AlignParentLeft);
                     arrowRL.AddRule(LayoutRules.AlignParentBottom);
@@ -293,8 +382,8 @@
                     break;
                 case Arrow.Right:
                     // Ends at the sender's left edge, centred vertically on it.
-                    wlp.X = senderPosition.Left - PopoverSize.Width();
-                    wlp.Y = senderPosition.Top + (senderPosition.Height() / 2) - (PopoverSize.Height() / 2);
+                    wlp.X = senderPosition.Left - popoverWidth;
+                    wlp.Y = senderPosition.Top + (senderPosition.Height() / 2) - (popoverHeight / 2);
                     arrowImage.SetImageResource(ProPresenter.Resource.Drawable.popover_right_arrow);
                     arrowRL.AddRule(LayoutRules.AlignParentTop);
                     arrowRL.AddRule(LayoutRules.AlignParentRight);
@@ -319,7 +408,7 @@
                     contentRL.AddRule(LayoutRules.LeftOf, arrowImage.Id);
                     break;
                 case Arrow.Up:
-                    wlp.X = senderPosition.Left + (senderPosition.Width() / 2) - (PopoverSize.Width() / 2);
+                    wlp.X = senderPosition.Left + (senderPosition.Width() / 2) - (popoverWidth / 2);
                     // Starts at the sender's bottom edge, centred horizontally on it.
                     wlp.Y = senderPosition.Top + senderPosition.Height();
                     arrowImage.SetImageResource(ProPresenter.Resource.Drawable.popover_up_arrow);
@@ -357,7 +446,7 @@
 
         /// <summary>
         /// Hook for subclasses, called on every layout with the content layout to fill; does
-        /// nothing here.
+        /// nothing here. FittedPopoverSize already holds the window size of that layout.
         /// </summary>
         public virtual void AddContentView(LinearLayout linearLayout)
         {
